Which animator states show the tracked model's buttons and which hide them is currently hard-coded in two long conditions inside the per-frame update. Every time an animation is added or renamed, someone has to edit this script, and a state missing from both conditions silently leaves the buttons as they were. I'd like both lists, and the animator layer they belong to, to be editable in the inspector. The defaults should match today's names exactly, so existing scenes and components added from code behave as they do now. New animations should then need only an inspector change.

In the visible branch of Update, the current animator state is read with GetCurrentAnimatorStateInfo(0) and tested against two chains of state.IsName calls. The first chain holds seven "Base Layer." names, from "New State" to "zhanli", and calls ShowAllButtons. The second holds ten names, from "bukaixin" to "motou", and calls hideAllButtons. A comment notes that a state in neither chain leaves the buttons alone. That comment is the real weak spot. Whenever the animator controller gains a state, the author has to remember to extend one of these chains in code, and if they forget, nothing fails. The buttons simply stay in whatever condition the previous state left them.

The model's states already live as data in the animator. It makes sense for the mapping from state to button visibility to live as data too, on this component, where a scene author can see and change it next to the Users and Cat references.

My plan is three public fields. StateLayer is a string that defaults to "Base Layer". ShowButtonStates and HideButtonStates are string arrays whose initialisers list exactly the bare names in the current chains, in the same order. One small helper, IsAnyState, walks a list and returns true as soon as state.IsName(StateLayer + "." + name) matches. Update then calls this helper twice, in the same order as now: the show check first, then the hide check. Both checks stay independent ifs, as they are today.

I store bare names plus a separate layer rather than full "Base Layer.xxx" paths. Every current name shares the same prefix, so repeating it seventeen times in the inspector would only invite typos, and a single layer field covers the case of renaming the layer. IsName also accepts a bare name, so I considered dropping the prefix entirely. But the prefix makes the match unambiguous if a sub-state machine ever has a state with the same name, and keeping it reproduces exactly the strings tested today.

I also considered reusing the existing playanimations data, for example deriving the "show" states from Cat_Play.RandAnimation or from the button names, since those names are already used as animator bools. That ties unrelated concepts together. Bool parameter names are not state names, and "New State" or "zhanli" appear in no such list. So a separate pair of lists on this component is the honest mapping.

Defaults matter for compatibility. In Unity, field initialisers run when a component is added, including through AddComponent. The example scene setup adds ControlSound through Add<ControlSound>, so it gets the same seventeen names. Components already serialised in a scene without these fields are deserialised with the initialiser values for the missing fields, so they also keep today's behaviour. No other member of the class changes name or meaning.

For edge cases, the inspector can empty a list, and the foreach then simply finds nothing. A list assigned null from code would throw in the loop, so the helper returns false for null. A name placed in both lists is shown and then immediately hidden in the same pass, so it ends hidden. That matches today's ordering and is worth stating in the field comment, so nobody is surprised. Matching stays case-sensitive and exact, as IsName is, and the "neither list leaves buttons as they are" comment remains accurate.

Two examples. With the state at "Base Layer.zhanli", the current code matches the first chain and calls ShowAllButtons. The new code builds "Base Layer" + "." + "zhanli" from the default ShowButtonStates, gets the same string, and shows the buttons. Now suppose the animator gains a state "Base Layer.tiaoyue". Today it matches neither chain, so the buttons keep whatever the last state gave them, and the only fix is a code change. With the lists exposed, adding "tiaoyue" to HideButtonStates in the inspector makes the same frame call hideAllButtons, with no script change.

The file header describes the animator state as deciding button visibility. I extend that sentence to say the show and hide lists come from the inspector, and reflow the remaining header line.

A test, in an edit-mode harness or manually in a scene, should pin down four things. Every one of the original seventeen state names still produces the same call as before with default fields. A state added only to ShowButtonStates shows the buttons. A name present in both lists ends hidden. Changing StateLayer to a layer that does not exist makes nothing match, so buttons are left unchanged.

@@ -3,7 +3,8 @@
  * scans the renderers held by Users, enables the animation script and button click handlers of
  * each visible one, and remembers the visible one in Cat. When Cat's renderer goes dark it resets
  * that model once; while it is visible, the animator's current state decides whether its buttons
- * are shown or hidden. Start also asks for continuous autofocus at once and every 5 seconds, and
+ * are shown or hidden, using the show and hide state lists set in the inspector. Start also asks
+ * for continuous autofocus at once and every 5 seconds, and
  * reports the screen size to SurfaceUtilities after 1 second.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
 	Animator CatAni;
 	public UserDefinedTargetEventHandler Users;
 	public Renderer Cat;
+	/// <summary>
+	/// Animator layer that holds the states named below; each name is checked as layer + "." + name.
+	/// </summary>
+	public string StateLayer = "Base Layer";
+	/// <summary>
+	/// States in which the tracked model's buttons are shown. Set in the inspector so new
+	/// animations can be mapped without touching this script.
+	/// </summary>
+	public string[] ShowButtonStates = new string[] {
+		"New State", "chongzi", "haqie", "gongfu", "dancer", "jiaohuaquanquan", "zhanli"
+	};
+	/// <summary>
+	/// States in which the tracked model's buttons are hidden. The show list is checked first, so a
+	/// state named in both lists ends with its buttons hidden.
+	/// </summary>
+	public string[] HideButtonStates = new string[] {
+		"bukaixin", "qiaomen", "xingzou", "shuijiao", "shajiao", "fahuo", "gangnam_style_2", "huanhu", "moduzi", "motou"
+	};
 	/// <summary>
 	/// This is set true each time a renderer is seen enabled and cleared after the reset below, so
 	/// the reset runs once each time the model stops being visible.
@@ -90,12 +109,12 @@
 				}
 			}else{
 				AnimatorStateInfo state = Cat.transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-				if(state.IsName("Base Layer.New State") || state.IsName("Base Layer.chongzi") || state.IsName("Base Layer.haqie") || state.IsName("Base Layer.gongfu") || state.IsName("Base Layer.dancer") || state.IsName("Base Layer.jiaohuaquanquan") || state.IsName("Base Layer.zhanli"))
+				if(IsAnyState(state, ShowButtonStates))
 				{
 					Cat.transform.parent.GetComponent<playanimations>().ShowAllButtons();
 				}
 				// A state that matches neither list leaves the buttons as they are.
-				if(state.IsName("Base Layer.bukaixin") || state.IsName("Base Layer.qiaomen") || state.IsName("Base Layer.xingzou") || state.IsName("Base Layer.shuijiao") || state.IsName("Base Layer.shajiao") || state.IsName("Base Layer.fahuo") || state.IsName("Base Layer.gangnam_style_2") || state.IsName("Base Layer.huanhu") || state.IsName("Base Layer.moduzi") || state.IsName("Base Layer.motou"))
+				if(IsAnyState(state, HideButtonStates))
 				{
 					Cat.transform.parent.GetComponent<playanimations>().hideAllButtons();
 				}
@@ -109,6 +128,20 @@
 		}
 		
 	}
+	/// <summary>
+	/// True when the state is one of the given names within StateLayer.
+	/// </summary>
+	bool IsAnyState(AnimatorStateInfo state, string[] names)
+	{
+		if(names == null)
+			return false;
+		foreach(string n in names)
+		{
+			if(state.IsName(StateLayer + "." + n))
+				return true;
+		}
+		return false;
+	}
 	void Focus()
 	{
 		bool result = CameraDevice.Instance.SetFocusMode(
